Adding a PLC device is not all-or-nothing. If its memory group cannot be created, or adding its storage areas or variable groups throws, the caller gets an exception but everything written so far stays behind, starting with the device's database row. Adding a list is worse: when one device fails, the ones before it stay too, so a retry creates them twice. A failed add, single or list, should take back what that call created and still raise the same exception. Trouble while taking things back should be logged and must not hide the original failure.

AddDevice works in stages, each later one depending on the first. It inserts the database row, appends a memory group under the parent's group, registers a global variable group, and then hands storage areas and variable groups to their services. The row has to come first because its id becomes the DataId of the memory group and the ParentId of the children. That order is right, but it means every later failure happens when something has already been stored.

The present code admits this. The comment above the memoryBlockId check says a throw there leaves the device row in place, because the method removes nothing it has already added. The same holds further down: if AreaService.AddAreaList or GroupService.AddGroupList throws, the exception goes straight out of AddDevice, and the row, the memory group and probably the global variable group all stay.

AddDeviceList multiplies the effect. It loops over the array, stamps OrderNumber and calls AddDevice, ignoring the id it gets back. When one call throws, the loop ends and the earlier devices remain, with no record in the method of which ones they were. The caller sees a failed list and has no reason to think half of it exists.

Take a list of three devices where the memory module returns no id for the second. Today the first device is complete, the second has only its database row, the third is never attempted, and a NullReferenceException reaches the caller. Sending the same three again inserts the first and second a second time. With the new code the second device's row is deleted inside AddDevice, the first device is then deleted by AddDeviceList, and the same NullReferenceException arrives with nothing from the call left behind, provided the deletions succeed.

A second case is a single device whose VariableGroupList has two entries, with AddGroupList throwing on the way. At present the row, the memory group and the storage areas survive. Under the new lines hasMBlock is already true by then, so the undo goes through the full DeleteDevice for that id, and the exception from the group service is rethrown unchanged.

I want the undo to lean on the deletion this class already has instead of inventing a second way of taking a device apart. Deletion runs children first, then the groups keyed by the device id, then the row, and that order suits a half-built device as well. Putting the row last also helps when the undo itself fails: if a step throws, the row is still there, so the leftover device can still be found and deleted in the ordinary way. Continuing past a failed step and dropping the row anyway would leave children with no parent, which is harder to clean up.

One case does not fit the full deletion. When the memory group was never created, there are no children and no global variable group either, because all of those come after it. DeleteDevice looks the memory group up and, as far as I know, throws when there is none, so it would stop before reaching the row. For that case only the row should go. That is why UndoAddDevice takes hasMBlock, and why the row deletion becomes a small method, DeleteDeviceRow, which DeleteDeviceNM and DeleteDevice call as well. The request, the callbacks and the log texts are the ones used there now.

The catch has to cover everything after the insert. Wrapping the whole tail of AddDevice in one try block would bury a long run of request code another level deep, so I prefer to divide the tail at its natural joints: AppendDeviceMBlock, AddDeviceGGroup and AddDeviceChildren. The bodies keep their statements and their order, and the try block reads as the list of stages. The first returns the memory group id or throws as it does today, so hasMBlock only becomes true once an id really came back.

The failure policy of the individual stages does not change. A failed request for the global variable group is still only logged and adding continues, so it does not trigger an undo. Turning that into a failure might be sensible, but it would reject devices that are accepted today, which is a separate decision. If such a device fails later, the undo asks for a global variable group that does not exist, and I expect that to end as one more logged error.

In AddDeviceList the try goes around the whole foreach and not just around the AddDevice call. Stamping OrderNumber can throw as well, for instance when an array element is a plain value and not an object, and the devices before it need taking back in that case too. AddDevice cleans up after its own failure, so the list only handles ids that were returned, which are complete devices. They are deleted in reverse order, newest first. The OrderNumber values already written to the caller's tokens stay as they are, and a retry writes them again from 0.

The original exception must win. UndoAddDevice catches whatever its deletion throws and logs it, and both callers then use a bare throw, so type, message and stack trace reach the caller as before. Because the catch sits inside UndoAddDevice, one stubborn device in a list does not stop the undo of the ones before it.

There is a limit I accept. If the memory module creates a group but answers with an empty id, AppendDeviceMBlock treats it as a failure, the row is removed, and that unnamed group stays. Nothing in the answer identifies it. Requests whose errors are only logged can likewise leave something behind during the undo, just as they can during a normal delete. This is compensation by further requests, not a transaction across the modules.

Some comments stop being true and need to follow: the one saying a throw leaves the row in place, the one saying the returned device id is not used, and the header, which should mention what happens when adding fails. For a successful add the requests and their order are the same as now, apart from one extra debug line at the end of AddDeviceChildren.

A test with a fake ServerClient and fake services should pin a few things. With no id from /TMMM/AppendGroup, /PLC/DeleteDevice is called with the new id and no child service is asked to delete. With AddGroupList throwing, the child deletions run and the row goes last. With the second of three devices failing, the first is deleted and the third is never inserted. In each case the caller receives the original exception, also when a deletion throws during the undo, and a fully successful list issues no delete request at all.

@@ -5,9 +5,11 @@
  * variable services. Adding writes the database row first, because the id it returns becomes the
  * DataId of the device's memory group and global variable group and the ParentId of its storage
  * areas and variable groups. Deleting runs the other way: variables, variable groups and storage
- * areas go first, then the groups keyed by the device id, and the database row last. Each request
- * stores its result in a local variable from its Success callback, and the code reads that
- * variable after Request() returns.
+ * areas go first, then the groups keyed by the device id, and the database row last. When adding a
+ * device throws after its database row exists, what was added for it is deleted again before the
+ * exception is passed on, and a failed device list also deletes the devices it had already added.
+ * Each request stores its result in a local variable from its Success callback, and the code reads
+ * that variable after Request() returns.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -124,14 +127,33 @@
             // This overwrites OrderNumber on the caller's own device tokens with their position in
             // the array, so three devices get 0, 1 and 2 whatever numbers they carried before.
             int deviceOredr = 0;
-            foreach (JToken deviceJToken in deviceJArray)
-            {
-                deviceJToken["OrderNumber"] = deviceOredr;
-                deviceOredr++;
-
-                // Each device gets its own deep copy of the shared parameters, and the device id
-                // that AddDevice returns is not used here.
-                this.AddDevice(addAreaListParam.DeepClone(), deviceJToken);
+            // The ids of the devices this call has added so far, in the order they were added.
+            var addedDeviceIds = new List<string>();
+            try
+            {
+                foreach (JToken deviceJToken in deviceJArray)
+                {
+                    deviceJToken["OrderNumber"] = deviceOredr;
+                    deviceOredr++;
+
+                    // Each device gets its own deep copy of the shared parameters, and the device
+                    // id that AddDevice returns is kept in case a later device fails.
+                    string deviceId = this.AddDevice(addAreaListParam.DeepClone(), deviceJToken);
+                    addedDeviceIds.Add(deviceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "添加PLC设备列表失败,撤销本次已添加的PLC设备");
+
+                // AddDevice has already undone the device that failed, so only the complete
+                // devices before it are left. They are taken back newest first.
+                for (int i = addedDeviceIds.Count - 1; i >= 0; i--)
+                {
+                    UndoAddDevice(addedDeviceIds[i], true);
+                }
+
+                throw;
             }
 
             log.Debug("添加完成");
@@ -237,6 +259,33 @@
                 throw new NullReferenceException("无法添加PLC设备");
             }
 
+            // From here on the device row exists, so any exception has to take back what was added
+            // before it reaches the caller.
+            bool hasMBlock = false;
+            try
+            {
+                string memoryBlockId = AppendDeviceMBlock(parentMBlockId, deviceId);
+                hasMBlock = true;
+
+                AddDeviceGGroup(deviceId, name, description);
+                AddDeviceChildren(deviceId, memoryBlockId, name, areaJArray);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "添加PLC设备中途失败,撤销已添加的内容");
+
+                UndoAddDevice(deviceId, hasMBlock);
+
+                throw;
+            }
+
+            log.Debug("添加完成");
+
+            return deviceId;
+        }
+
+        private string AppendDeviceMBlock(string parentMBlockId, string deviceId)
+        {
             log.Debug("调用内存管理模块添加PLC设备的内存分组");
 
             string memoryBlockId = null;
@@ -264,13 +313,17 @@
                 })
                 .Request();
 
-            // A throw here leaves the device row from /PLC/AddDevice in place, because this method
-            // removes nothing it has already added.
+            // A throw here makes AddDevice delete the device row from /PLC/AddDevice again.
             if (memoryBlockId == null || memoryBlockId.Length < 1)
             {
                 throw new NullReferenceException("无法添加三菱PLC设备的内存分组");
             }
 
+            return memoryBlockId;
+        }
+
+        private void AddDeviceGGroup(string deviceId, string name, string description)
+        {
             log.Debug("调用全局变量管理模块添加PLC设备的全局变量分组");
 
             JToken addGGroupParam = new JObject();
@@ -293,7 +346,10 @@
                     log.Error(ex, "全局变量管理模块未能成功添加PLC设备的全局变量分组");
                 })
                 .Request();
-
+        }
+
+        private void AddDeviceChildren(string deviceId, string memoryBlockId, string name, JArray areaJArray)
+        {
             JToken addAreaListParam = new JObject();
             addAreaListParam["ParentId"] = deviceId;
             addAreaListParam["ParentMBlockId"] = memoryBlockId;
@@ -314,9 +370,43 @@
                 GroupService.AddGroupList(addGroupListParam, areaJArray);
             }
                 
-            log.Debug("添加完成");
-
-            return deviceId;
+            log.Debug("PLC设备的子项添加完成");
+        }
+        #endregion
+
+        #region 撤销添加
+        /// <summary>
+        /// Takes back a device whose adding failed, or a complete device from a failed list. It
+        /// never throws, so the exception that caused the undo is the one the caller gets.
+        /// </summary>
+        private void UndoAddDevice(string deviceId, bool hasMBlock)
+        {
+            log.Debug("撤销添加PLC设备...");
+
+            try
+            {
+                if (hasMBlock)
+                {
+                    // The normal deletion removes the children, the groups and then the row. If
+                    // it stops halfway, the row is still there and the device can be deleted again.
+                    JToken deleteDeviceParam = new JObject();
+                    deleteDeviceParam["Id"] = deviceId;
+
+                    this.DeleteDevice(deleteDeviceParam);
+                }
+                else
+                {
+                    // Everything else is added after the memory group, so without one the
+                    // database row is all there is.
+                    DeleteDeviceRow(deviceId);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "未能完全撤销添加PLC设备");
+            }
+
+            log.Debug("撤销结束");
         }
         #endregion
 
@@ -499,18 +589,7 @@
                 })
                 .Request();
 
-            log.Debug("调用数据库模块删除PLC设备");
-
-            ServerClient.CreateRequest("/PLC/DeleteDevice", deviceId)
-                .Success((_) =>
-                {
-                    log.Debug("数据库模块成功删除PLC设备");
-                })
-                .Error(ex =>
-                {
-                    log.Debug("数据库模块未能成功删除PLC设备");
-                })
-                .Request();
+            DeleteDeviceRow(deviceId);
 
             log.Debug("删除完成");
         }
@@ -583,9 +662,16 @@
                 })
                 .Request();
 
+            // The database row is deleted last, after every record keyed by its id.
+            DeleteDeviceRow(deviceId);
+
+            log.Debug("删除完成");
+        }
+
+        private void DeleteDeviceRow(string deviceId)
+        {
             log.Debug("调用数据库模块删除PLC设备");
 
-            // The database row is deleted last, after every record keyed by its id.
             ServerClient.CreateRequest("/PLC/DeleteDevice", deviceId)
                 .Success((_) =>
                 {
@@ -596,8 +682,6 @@
                     log.Debug("数据库模块未能成功删除PLC设备");
                 })
                 .Request();
-
-            log.Debug("删除完成");
         }
         #endregion
 
